A visit record of the first shape keeps IMG_InfoID, Content and several name and signature fields as plain objects, and the other two records hold the same data with different types. Every screen that needs a counted image entry or a string-based detail record has to unbox or parse these fields itself. A numeric id that arrives as a long or a string breaks a simple cast. I want the models to turn a visit record into the image-entry shape and into the string-based detail shape. The typing rules should then live in one place and not be repeated in each view model.

Today the file holds three flat records and no behaviour. Items_SA_DT types Normal, IMG_InfoID, Content, Note, Result and the signature and name fields as object. Its own comment warns that readers must check the runtime type, and that IMG_InfoID there is not the int used in Item_IMG_SA_DT. Item_DT_KX_TL goes the other way: almost everything is a string, including Sex_InfoID and Services_InfoID, which are ints in Items_SA_DT. Its comment says that converting between the two needs parsing. So the models describe the mismatch but leave every caller to bridge it alone.

The need comes from how object fields are probably filled. A JSON deserializer that meets an object-typed property usually stores a whole number as a long and text as a string. A caller that writes (int)visit.IMG_InfoID then throws, because a boxed long cannot be unboxed to int. For example, a visit whose IMG_InfoID holds the long 7 fails that cast today, and one holding the string "7" fails too. The SieuAmDetailViewModel exposes a string Content, so somewhere a view model probably turns these object fields into text by hand.

I want the conversion on the models themselves, because the target shapes are defined here. Items_SA_DT gets a public TryGetImgInfoId(out int) built on a small internal TryReadInt. TryReadInt takes a boxed int directly. For anything else it parses value?.ToString() with int.TryParse, which returns false for null, so a missing field, "abc" or "7.5" yields false and no exception. The long 7 and the string "7" both come back as 7. A long beyond the int range gives a string that int.TryParse rejects, so it also reports false and does not wrap around. I prefer this to Convert.ToInt32, which throws on bad text and rounds doubles.

I use methods and not computed properties on purpose. These classes are very likely serialized as well as deserialized. A read-only property such as an int ImgInfoIdValue would appear in outgoing JSON and could change what a server receives. A static factory and a Try method add nothing to the payload, so the stored format stays as it is.

Item_IMG_SA_DT gets a static FromVisit(Items_SA_DT, int count). It copies ID, sets IMG_InfoID from TryGetImgInfoId, turns Content into text with ?.ToString() and takes Count from the caller, since a visit record carries no count. If the id cannot be read it returns null, because a zero id would quietly point at the wrong image entry. With the long 7 and Content "abc" the result is ID copied, IMG_InfoID 7, Content "abc". With IMG_InfoID null the result is null.

Item_DT_KX_TL gets its own FromVisit(Items_SA_DT). It copies ServicesName, FullName, VisitCode, Birthday, Address, IDCard and CompanyName as they are. It formats ID, Sex_InfoID and Services_InfoID from their ints with ToString, so Sex_InfoID 2 becomes "2". It turns Normal, DoctorName and ImgSign into strings with ?.ToString(), so a null stays null and does not become an empty string. Medical_Secretary_Sign and Medical_SecretaryName are object on both sides, so they pass through untouched. Conclude, Advice and Symptoms stay null because the visit record does not carry them. I say so in the doc comment so nobody mistakes an empty conclusion for a real one. The comment on Sex_InfoID must also change: it currently says that converting between the records needs parsing. In the visit-to-detail direction it now only needs formatting, while the reverse direction still needs parsing. I mend it to say exactly that. I do not add the reverse conversion, because it would have to choose what to do with unparsable text, and no screen needs it yet.

Nothing existing changes. Every property keeps its name and type, so lines such as the Content.Height use in PinchToZoomContainer, which belongs to a view and not to these models, and the string Content setter in the view model compile as before. The helper is internal, so only TryGetImgInfoId and the two FromVisit factories become public surface.

A test should pin down TryGetImgInfoId for a boxed int, a boxed long, a numeric string, a non-numeric string, null and a long above int.MaxValue. It should check that Item_IMG_SA_DT.FromVisit returns null for an unreadable id and copies Count unchanged. For Item_DT_KX_TL.FromVisit, a test should check that Sex_InfoID 2 and Services_InfoID 15 come out as "2" and "15", that a null DoctorName stays null, and that Conclude, Advice and Symptoms are null.

@@ -30,6 +30,25 @@
 		public object Content { get; set; }
 		public object Note { get; set; }
 		public object Result { get; set; }
+
+		/// <summary>
+		/// Reads IMG_InfoID as an int whether it arrived as a number or a numeric string.
+		/// Returns false when it is missing or not a whole number within int range.
+		/// </summary>
+		public bool TryGetImgInfoId(out int imgInfoId)
+		{
+			return TryReadInt(IMG_InfoID, out imgInfoId);
+		}
+
+		internal static bool TryReadInt(object value, out int result)
+		{
+			if (value is int number)
+			{
+				result = number;
+				return true;
+			}
+			return int.TryParse(value?.ToString(), out result);
+		}
 	}
 
     public class Item_IMG_SA_DT
@@ -42,6 +61,22 @@
         public int ID { get; set; }
         public int IMG_InfoID { get; set; }
         public string Content { get; set; }
+
+        /// <summary>
+        /// Builds an entry from a visit record, or returns null when its IMG_InfoID is not a number.
+        /// </summary>
+        public static Item_IMG_SA_DT FromVisit(Items_SA_DT visit, int count)
+        {
+            if (!visit.TryGetImgInfoId(out int imgInfoId))
+                return null;
+            return new Item_IMG_SA_DT
+            {
+                Count = count,
+                ID = visit.ID,
+                IMG_InfoID = imgInfoId,
+                Content = visit.Content?.ToString()
+            };
+        }
     }
 
     public class Item_DT_KX_TL
@@ -53,8 +88,8 @@
     public string VisitCode { get; set; }
     public string Birthday { get; set; }
     /// <summary>
-    /// Sex_InfoID and Services_InfoID are strings here but ints in Items_SA_DT, so converting
-    /// between the two records needs parsing.
+    /// Sex_InfoID and Services_InfoID are strings here but ints in Items_SA_DT; FromVisit formats
+    /// them from the int fields, while converting back to Items_SA_DT still needs parsing.
     /// </summary>
     public string Sex_InfoID { get; set; }
     public string Address { get; set; }
@@ -68,5 +103,31 @@
     public string DoctorName { get; set; }
     public object Medical_SecretaryName { get; set; }
     public string ImgSign { get; set; }
+
+    /// <summary>
+    /// Copies the shared columns of a visit record. Conclude, Advice and Symptoms stay null
+    /// because Items_SA_DT does not carry them.
+    /// </summary>
+    public static Item_DT_KX_TL FromVisit(Items_SA_DT visit)
+    {
+        return new Item_DT_KX_TL
+        {
+            ServicesName = visit.ServicesName,
+            Normal = visit.Normal?.ToString(),
+            ID = visit.ID.ToString(),
+            FullName = visit.FullName,
+            VisitCode = visit.VisitCode,
+            Birthday = visit.Birthday,
+            Sex_InfoID = visit.Sex_InfoID.ToString(),
+            Address = visit.Address,
+            IDCard = visit.IDCard,
+            Services_InfoID = visit.Services_InfoID.ToString(),
+            CompanyName = visit.CompanyName,
+            Medical_Secretary_Sign = visit.Medical_Secretary_Sign,
+            DoctorName = visit.DoctorName?.ToString(),
+            Medical_SecretaryName = visit.Medical_SecretaryName,
+            ImgSign = visit.ImgSign?.ToString()
+        };
+    }
 }
 }
